The game-end dialog treats its medals unevenly. Legendary, rich, killer and runer each expose an _a and a _b sprite, but the 3kill, 4kill and 5kill medals expose only their _a sprite. The dialog code therefore cannot switch the kill-streak medals between their two states the way it already does for the other four.

Each kill-streak medal should also expose its _b sprite, found under its own medal node and named after that node like rich_b and killer_b. A missing or wrongly typed node should be logged and replaced with a stand-in widget, exactly as every other binding already is.

Today the behaviour binds seven medal nodes under Anchor_Center/Root/MyInfo/medal_group. Four of them, medal_legendary, medal_rich, medal_killer and medal_runer, get two sprite fields each, an _a and a _b. The other three, medal_3kill, medal_4kill and medal_5kill, get only My3kill_a, My4kill_a and My5kill_a. The doc comment above the medal fields states this split outright. Whatever the dialog does with the second sprite of a medal, such as a highlight or an earned/unearned state, it can do for the four paired medals but not for the kill streaks. That gap sits in this file, because the dialog reaches widgets only through these fields.

The fix is three more sprite fields, one per kill-streak medal, each bound in Init with the same four-level path as its _a sibling. I name the nodes 3kill_b, 4kill_b and 5kill_b. This follows the pattern the file already uses, where the _a sprite of rich and killer carries the My prefix and the _b sprite does not. Since the fields copy the node names, they become m_3kill_b, m_4kill_b and m_5kill_b. An identifier starting with m_ followed by a digit is legal in C#, so nothing has to be renamed to fit. I declare each new field directly after its _a partner. The doc comment says bindings run in field declaration order, so the bindings in Init go in the same interleaved positions: after the My3kill_a block, after My4kill_a and after My5kill_a.

I considered binding the medal nodes themselves, medal_3kill and so on, so the dialog could hide a whole medal. That would introduce a different kind of field than any medal currently has and would not give the kill streaks parity with the paired medals. Reading _b relative to the _a widget is also not an option. Every lookup in this file passes a full path so that none depends on another, and the Init doc comment relies on that.

Each new binding copies the existing shape. GetUIObject takes the full path and the result is cast with as to IXUISprite. On null, Debug.Log prints the path followed by " is null!" and WidgetFactory.CreateWidget<IXUISprite>() supplies a fallback. This keeps the two guarantees the file documents: Init returns with every field assigned, and one bad node does not stop the bindings after it. It also means a prefab without the new nodes keeps working. The dialog receives an inert fallback sprite instead of null.

For a prefab that has medal_3kill/3kill_b as a sprite, the current code leaves that node unreachable from the behaviour, and there is no field to set. With the new lines, m_3kill_b holds that sprite and nothing is logged for it. For a prefab that lacks the node, the current code is silent about it. The new code logs "Anchor_Center/Root/MyInfo/medal_group/medal_3kill/3kill_b is null!" and assigns a fallback. That extra log line is the only difference a caller or anyone reading the console would notice, and it is the same kind of message the other 31 bindings already produce. If the node exists but is not a sprite, the as cast yields null and the same message and fallback follow.

Comments have to stay true. The medal doc comment currently says the three kill-streak medals have only an _a sprite bound, which becomes false, so I rewrite it to say every medal has both. The comment above m_Myrich_a lists which names carry the My prefix and which do not, and I extend it to cover the kill-streak sprites. The comment inside Init about medal paths having four levels under Root still holds for the new paths. I add a short note at the first new binding that the _b sprites share their parent with the _a sprites and can fall back independently, mirroring the note on legendary_b. The header comment only speaks of a group of medal sprites, so it stays accurate.

Callers are unaffected. DlgGameEnd derives from DlgBase with this behaviour type, and DlgSettlement only makes the dialog visible. No existing field, path or message changes, and the new fields start as null like the others until Init assigns them.

A test should run Init against a hierarchy that contains the three _b nodes and check that each new field is the node's sprite. It should then run Init against a hierarchy without them and check that each field is a non-null fallback and that exactly one log line per missing path appears, worded as above. It should also confirm that the existing fields bind exactly as before.

@@ -62,23 +62,28 @@
     public IXUISprite m_Sprite_nation = null;
 
     /// <summary>
-    /// Medal sprites live under MyInfo/medal_group, one child node per medal. The 3kill, 4kill and
-    /// 5kill medals have only an _a sprite bound, while legendary, rich, killer and runer each have
-    /// an _a and a _b sprite.
+    /// Medal sprites live under MyInfo/medal_group, one child node per medal. Every medal, 3kill,
+    /// 4kill, 5kill, legendary, rich, killer and runer, has an _a and a _b sprite bound.
     /// </summary>
     public IXUISprite m_My3kill_a = null;
 
+    public IXUISprite m_3kill_b = null;
+
     public IXUISprite m_My4kill_a = null;
 
+    public IXUISprite m_4kill_b = null;
+
     public IXUISprite m_My5kill_a = null;
 
+    public IXUISprite m_5kill_b = null;
+
     public IXUISprite m_legendary_a = null;
 
     public IXUISprite m_legendary_b = null;
 
     /// <summary>
-    /// Field names keep the node names exactly, so the My prefix appears on Myrich_a and Mykiller_a
-    /// but not on rich_b or killer_b.
+    /// Field names keep the node names exactly, so the My prefix appears on My3kill_a, My4kill_a,
+    /// My5kill_a, Myrich_a and Mykiller_a but not on 3kill_b, 4kill_b, 5kill_b, rich_b or killer_b.
     /// </summary>
     public IXUISprite m_Myrich_a = null;
 
@@ -218,17 +223,37 @@
             Debug.Log("Anchor_Center/Root/MyInfo/medal_group/medal_3kill/My3kill_a is null!");
             this.m_My3kill_a = WidgetFactory.CreateWidget<IXUISprite>();
         }
+        // Each kill-streak _b sprite shares its medal node with the _a sprite above it. The two
+        // are bound separately, and either one can fall back alone.
+        this.m_3kill_b = GetUIObject("Anchor_Center/Root/MyInfo/medal_group/medal_3kill/3kill_b") as IXUISprite;
+        if (this.m_3kill_b == null)
+        {
+            Debug.Log("Anchor_Center/Root/MyInfo/medal_group/medal_3kill/3kill_b is null!");
+            this.m_3kill_b = WidgetFactory.CreateWidget<IXUISprite>();
+        }
         this.m_My4kill_a = GetUIObject("Anchor_Center/Root/MyInfo/medal_group/medal_4kill/My4kill_a") as IXUISprite;
         if (this.m_My4kill_a == null)
         {
             Debug.Log("Anchor_Center/Root/MyInfo/medal_group/medal_4kill/My4kill_a is null!");
             this.m_My4kill_a = WidgetFactory.CreateWidget<IXUISprite>();
         }
+        this.m_4kill_b = GetUIObject("Anchor_Center/Root/MyInfo/medal_group/medal_4kill/4kill_b") as IXUISprite;
+        if (this.m_4kill_b == null)
+        {
+            Debug.Log("Anchor_Center/Root/MyInfo/medal_group/medal_4kill/4kill_b is null!");
+            this.m_4kill_b = WidgetFactory.CreateWidget<IXUISprite>();
+        }
         this.m_My5kill_a = GetUIObject("Anchor_Center/Root/MyInfo/medal_group/medal_5kill/My5kill_a") as IXUISprite;
         if (this.m_My5kill_a == null)
         {
             Debug.Log("Anchor_Center/Root/MyInfo/medal_group/medal_5kill/My5kill_a is null!");
             this.m_My5kill_a = WidgetFactory.CreateWidget<IXUISprite>();
+        }
+        this.m_5kill_b = GetUIObject("Anchor_Center/Root/MyInfo/medal_group/medal_5kill/5kill_b") as IXUISprite;
+        if (this.m_5kill_b == null)
+        {
+            Debug.Log("Anchor_Center/Root/MyInfo/medal_group/medal_5kill/5kill_b is null!");
+            this.m_5kill_b = WidgetFactory.CreateWidget<IXUISprite>();
         }
         this.m_legendary_a = GetUIObject("Anchor_Center/Root/MyInfo/medal_group/medal_legendary/legendary_a") as IXUISprite;
         if (this.m_legendary_a == null)
